A received GDsMsgWrapEx carries the stub type and ID of the stub it is meant for, but the receiver cannot learn them: both values are read off the stream and thrown away, and m_MsgTo keeps whatever it held before. Code handling a wrapped message should be able to ask which stub it was addressed to, and whether that is a given stub, even when it only holds a GDsMsgWrap. A message with no header, not yet fully received, or already released should clearly answer that it has no target. The wire format and m_MsgTo must stay as they are.

GDsMsgWrapEx differs from GDsMsgWrap by one thing, the 64-bit header of stub type and ID in front of the body. On the receiving side that difference is lost. SerializeFrom declares stubType and stubID as locals, reads 32 bits into each, calls the base read and returns. The reads are needed to bring the stream to the body length, but the values themselves go nowhere, so the sender's addressing is spent on bits that nobody can look at.

Take a message whose header holds type 7 and ID 42. Under the present lines the locals become 7 and 42, the body is read, and both numbers vanish when the method ends. The one public member that sounds relevant, m_MsgTo, still holds what it held before the read, which for a fresh instance is a default GDsStubTypeID. A handler that looked there would get a plausible but wrong answer, which is worse than getting none.

The obvious move would be to fill m_MsgTo from the header. I decide against it for two reasons. It is the target used for sending, a public field that other code may set and expect to find unchanged, so a read that silently overwrote it would alter what existing callers see. I would also need a way to put a type and an ID into a GDsStubTypeID, and that has to be checked in its own class first. Keeping the received pair as two plain ints next to m_MsgTo avoids both questions, and ints are exactly what the stream already reads into.

Where the question is asked from matters too. The application code in GDsApp casts its incoming message to GDsMsgWrap, not to GDsMsgWrapEx, so an accessor that exists only on the derived class would force a second type test there. I therefore put a virtual GetRecvTarget on GDsMsgWrap that sets both out values to 0 and returns false, and override it in GDsMsgWrapEx. A plain wrap then gives an honest "no target" instead of needing special treatment by the handler.

The bool result is needed because zero cannot serve as a marker. Nothing in the read rules out a header of type 0 and ID 0, so a receiver must be able to tell that from no header at all. With the new lines a received 0 and 0 returns true with two zeros, while a plain GDsMsgWrap or a GDsMsgWrapEx that was only built for sending returns false with two zeros. For the common case of asking "is this for me", IsRecvTarget sits on the base class and compares against the virtual result; for the header 7 and 42 it is true for 7, 42 and false for 7, 43, and it is always false when there is no target, even for 0, 0.

The order inside SerializeFrom deserves care. I clear the stored target before reading anything and store the new one only after the base read has returned. If an instance is read into twice and the second read throws halfway, it must not keep reporting the first message's stub beside a half-read body. With this order a true answer always means that header and body of the same message were read without an exception. The reads keep their order and their 32-bit widths, so the stream reaches the body length at the same position as today.

ReleaseAllocatedResource in GDsMsgWrapEx is empty at present and now has something to drop, so it clears the target as well. The same small private helper serves both places and resets the flag and both numbers together, which is what lets the override simply hand out its fields: whenever the flag is false they are already zero. One thing still to be checked is that the framework releases a message only after its handler has run; that is probably so, since a handler needs the body as well.

Compatibility looks simple. The additions are new members, no existing signature moves, and the factory, which registers a new GDsMsgWrapEx, keeps working because the constructor is the same. MakeNew still returns a fresh instance, which starts with no target since the fields begin as false and zero. The serialize IDs 504 and 508 stay, and nothing about what is written changes, so both ends can take this up independently.

Two comments need to follow the behaviour. The remark in SerializeFrom that the header goes "into locals only" stops being true, so it keeps just the part about write order and the body length. The summary on m_MsgTo should say that receiving leaves it alone and point to the accessor, because that is exactly the confusion a reader would fall into. The overview at the top of the file gains a clause for the same reason.

A test should write a GDsMsgWrapEx with a known target, read it into a second instance held as a GDsMsgWrap, and check the pair, the comparison with a matching and a non-matching ID, and that m_MsgTo on the receiver is untouched. It should then pin the negative cases: a plain wrap, a fresh instance, an instance after release, and a reused instance whose second read fails, all of which must return false with zeros.

@@ -2,7 +2,8 @@
  * Defines network messages with serialize IDs 503 to 508. Each one supplies its ID, a MakeNew that
  * returns a fresh instance of its own type, and a ReleaseAllocatedResource. GDsMsgWrap copies a
  * raw bit stream, whose length is read from the input, into its receive stream. GDsMsgWrapEx puts
- * a 64-bit stub type and ID header in front of that same wrap body. The others carry a virtual
+ * a 64-bit stub type and ID header in front of that same wrap body and, once received, reports
+ * that header through GetRecvTarget; a plain GDsMsgWrap reports none. The others carry a virtual
  * peer address, the encryptor state words for both directions, or nothing at all for a ping
  * response.
  */
@@ -37,6 +38,29 @@
         }
 
         override public int GetSerializeID() { return 504; }
+
+        /// <summary>
+        /// Gives the stub type and ID that came in front of the received body. Returns false, with
+        /// both values 0, when the message has no such header or holds no received one.
+        /// </summary>
+        virtual public bool GetRecvTarget(out int stubType, out int stubID)
+        {
+            stubType = 0;
+            stubID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when a received header names exactly this stub.
+        /// </summary>
+        public bool IsRecvTarget(int stubType, int stubID)
+        {
+            int recvType;
+            int recvID;
+            if( !GetRecvTarget(out recvType, out recvID) ) return false;
+
+            return recvType == stubType && recvID == stubID;
+        }
 
         override public void SerializeTo(GUtStream stream) 
         {
@@ -163,15 +187,28 @@
     public class GDsMsgWrapEx : GDsMsgWrap
     {
         /// <summary>
-        /// Target stub, written as the header of the wrapped message.
+        /// Target stub, written as the header of the wrapped message. Receiving leaves it alone;
+        /// the header of a received message comes from GetRecvTarget.
         /// </summary>
         public GDsStubTypeID m_MsgTo = new GDsStubTypeID();
 
+        // Header of the last message read in full; both numbers are 0 while m_bRecvTarget is false.
+        private bool m_bRecvTarget = false;
+        private int m_iRecvStubType = 0;
+        private int m_iRecvStubID = 0;
+
         public GDsMsgWrapEx() : base()
         {
         }
 
         override public int GetSerializeID() { return 508; }
+
+        override public bool GetRecvTarget(out int stubType, out int stubID)
+        {
+            stubType = m_iRecvStubType;
+            stubID = m_iRecvStubID;
+            return m_bRecvTarget;
+        }
 
         override public void SerializeTo(GUtStream stream)
         {
@@ -190,17 +227,32 @@
         {
             stream.EnableGuardByte(false);
 
+            // A reused instance must not report the previous header if this read fails.
+            ClearRecvTarget();
+
             int stubType = 0;
             int stubID = 0;
-            // Reads the header in write order into locals only, which leaves the stream at the
-            // body length that the base SerializeFrom expects.
+            // Reads the header in write order, which leaves the stream at the body length that
+            // the base SerializeFrom expects.
             stream.Read(ref stubType, 32);
             stream.Read(ref stubID, 32);
 
             base.SerializeFrom(stream);
-        }
-
-        override public void ReleaseAllocatedResource() { }
+
+            // Kept only once the body is read too, so a reported target always has its body.
+            m_iRecvStubType = stubType;
+            m_iRecvStubID = stubID;
+            m_bRecvTarget = true;
+        }
+
+        override public void ReleaseAllocatedResource() { ClearRecvTarget(); }
         override public GDsSerializable MakeNew() { return new GDsMsgWrapEx(); }
+
+        private void ClearRecvTarget()
+        {
+            m_bRecvTarget = false;
+            m_iRecvStubType = 0;
+            m_iRecvStubID = 0;
+        }
     }
 }
